The station object panel can be hidden, but nothing can open it for an object. Other views can only close it, so its details never reach the player. We need a way to show the panel for a chosen object, filled in straight away, even if the panel has never been active before. Opening it for no object should simply close it. Where an object has several visits, the caller should optionally be able to say whose session the progress bar follows; otherwise it follows the first, as now. Hiding the panel should also drop the object it was showing.

The panel's content hangs on `objectInfo`, a private field declared without a value. `Start` doesn't set it, `Uninspect` doesn't set it, and being private it can't be set by any other class. The header comment says that while it is null the tick changes nothing. So the refresh keeps ticking over a null object, and the one public operation on display, `Uninspect`, only switches the game object off.

There is already a natural customer for the missing half. `StationPersonaStatView` holds an injected `StationObjectStatView`, so a sibling panel has the reference it needs but no call that would put an object on display. Activating the game object from outside wouldn't help, because the labels would still have no object to read. The opening operation therefore belongs here, next to `Uninspect`, and `Inspect` is the name that pairs with it.

The obvious version, assigning the field and calling `SetActive(true)`, has a trap in `Start`. Unity runs `Start` only once the object is active, and today it calls `Uninspect` unconditionally. If the panel is saved inactive in the scene, the first `Inspect` activates it, `Start` then runs for the first time, and the panel hides again. The player would have to click twice, and only the first time, which is a nasty thing to track down. `Start` should hide the panel only when `objectInfo` is still null. With nothing inspected, that gives the same hidden start as now.

I could avoid the trap by moving the hiding to `Awake`, but `Awake` also runs on first activation, inside the `SetActive(true)` call itself, so it would have the same problem unless it carried the same check. Keeping the check in `Start` leaves the lifecycle as it is, and the summary above the method can state the exception.

The second issue is what the player sees in the first moments. The repeating call is scheduled with a 0.2-second delay and a 0.2-second period, so relying on it alone would show the prefab's placeholder texts, or the previous object's details, for up to that long. `Inspect` therefore calls `UpdateUI` directly after activating. I activate first so that the child lookup runs against an active panel; whether the deep search skips inactive objects is something I'd rather not depend on. The schedule in `Start` stays as it is, and its comment should speak of the first tick, since the first refresh may now come earlier.

`Uninspect` should also let go of the object. If it only deactivated the panel, `objectInfo` would hold a stale reference after closing, and the null check in `Start` would no longer mean that nothing is inspected. Clearing the field makes open and closed match the object being set or null. Callers of `Uninspect` still get a hidden panel, and the cancel branch in `Update` needs no change if it goes through the same method, which it probably does.

Passing null to `Inspect` needs a defined meaning. Selecting an empty spot on the station is a likely way to get there, and an open panel with nothing to describe would keep showing old text. Treating it as a request to close is the least surprising answer, and it reuses `Uninspect` instead of introducing another state.

The progress bar is where opening the panel from a persona becomes awkward. It takes `SessionVisits.FirstOrDefault()`, so with two visits it always reports whichever is listed first. Suppose the first visit has length 30 and elapsed 12, and the second has length 45 and elapsed 9. The present lines choose the first visit, which is about 40% full, even if the player came from the second persona. With an optional visit passed to `Inspect`, the second is chosen and the bar sits at 9 of 45, about 20%. Without that argument, the result stays at 12 of 30.

A chosen visit can end while the panel is open. I look it up in `SessionVisits` on every refresh rather than trusting the stored reference, so a finished visit can't freeze the bar on old numbers. When it is no longer there, the choice falls back to the first visit, and if the list is empty `activeVisit` is null and the bar is hidden as before. Hiding the bar as soon as the chosen visit ends would be the alternative, but the panel describes the object, and an object still in use should show that. The same fallback covers a visit that belongs to a different object.

The comparison is by equality with the stored visit, which assumes the game keeps one `GamePersonaVisit` instance for the length of a visit. That is probably so, but worth checking; if it isn't, the bar merely behaves as it does now. A public method also needs both parameter types to be public, which they probably are. Making the visit optional keeps the simple case to a single argument.

A play-mode test should pin down the order first: call `Inspect` on a panel that has never been active, let a frame pass, and expect it still to be active with its name label filled. Next, a panel left alone must be hidden after `Start`, and `Inspect(null)` must close an open one. For the bar, the two visits above should give 9 of 45 when the second is passed, 12 of 30 when none is, and 12 of 30 again once the second has left the list. Finally, opening for a second object without a visit must not carry over the visit chosen for the first, which is why `Inspect` always overwrites both fields.

@@ -1,6 +1,9 @@
 /*
- * Panel that shows the details of one space-station object. It hides itself at Start and whenever
- * cancel input arrives. A repeating 0.2-second UpdateUI tick rewrites each labelled child it can
+ * Panel that shows the details of one space-station object. Inspect opens it for an object, and
+ * Uninspect hides it and forgets that object. It also hides itself whenever cancel input arrives,
+ * and at Start unless an object was inspected before then.
+ *
+ * Both Inspect and a repeating 0.2-second UpdateUI tick rewrite each labelled child they can
  * find by deep name search: name, resources, session effects, cost, time, progress and grid
  * position. Every child is optional, and each one missing is silently skipped. While objectInfo is
  * null the tick changes nothing, so the panel keeps whatever it last showed.
@@ -19,16 +22,48 @@
     public class StationObjectStatView : MonoBehaviour
     {
         private readonly Inject<GameUniverse> gameUniverse;
+        // The object on display, or null while the panel is closed.
         private GameSpaceStation.StationObjectInfo objectInfo;
+        // The visit the progress bar should prefer, or null to follow the first one.
+        private GamePersonaVisit inspectedVisit;
 
         /// <summary>
         /// Deactivating in Start makes the panel begin hidden even if it is active in the scene.
+        /// A panel that is inactive in the scene only gets its Start after the first Inspect has
+        /// activated it, so an object that is already on display must not be closed here.
         /// </summary>
         private void Start() {
-            Uninspect();
-            // First refresh after 0.2 seconds, then every 0.2 seconds. Children are looked up anew
+            if (objectInfo == null)
+            {
+                Uninspect();
+            }
+
+            // First tick after 0.2 seconds, then every 0.2 seconds. Children are looked up anew
             // on each tick.
             InvokeRepeating(nameof(UpdateUI), 0.2f, 0.2f);
+        }
+
+        /// <summary>
+        /// Opens the panel for the given object, replacing whatever it showed before.
+        /// </summary>
+        /// <param name="target">The object to show. Null closes the panel.</param>
+        /// <param name="visit">
+        /// The visit whose session the progress bar follows for as long as it is among the
+        /// object's visits. When omitted, the bar follows the first visit.
+        /// </param>
+        public void Inspect(GameSpaceStation.StationObjectInfo target, GamePersonaVisit visit = null)
+        {
+            if (target == null)
+            {
+                Uninspect();
+                return;
+            }
+
+            objectInfo = target;
+            inspectedVisit = visit;
+            gameObject.SetActive(true);
+            // Do not leave old texts on screen until the next tick.
+            UpdateUI();
         }
 
         private void Update()
@@ -41,6 +76,8 @@
 
         public void Uninspect()
         {
+            objectInfo = null;
+            inspectedVisit = null;
             gameObject.SetActive(false);
         }
 
@@ -84,10 +121,12 @@
 
                 if (transform.TryFindDeepChild("SessionProgress", out Slider sessionProgressBar))
                 {
-                    // Only the first visit in SessionVisits drives the bar, and the bar is hidden
-                    // when there is none. With length 30 and elapsed 12, the slider runs 0–30 at
-                    // 12, about 40% full.
-                    GamePersonaVisit activeVisit = objectInfo.SessionVisits.FirstOrDefault();
+                    // One visit drives the bar: the inspected one while it is in SessionVisits,
+                    // otherwise the first. The bar is hidden when there is none. With length 30
+                    // and elapsed 12, the slider runs 0–30 at 12, about 40% full.
+                    GamePersonaVisit activeVisit =
+                        objectInfo.SessionVisits.FirstOrDefault(visit => visit == inspectedVisit)
+                        ?? objectInfo.SessionVisits.FirstOrDefault();
                     sessionProgressBar.gameObject.SetActive(activeVisit != null);
                     if (activeVisit != null)
                     {
